The goods row validation is harder to follow than its rules require. The discount check is written out twice, once for an empty cell and once for a filled one. The same cell text is read again for every test, and the quantity condition repeats itself. Simplify this so that each rule appears once, while keeping every message, the way it is displayed, and the order of checks unchanged.

For each grid column listed in `dicValidColumns`, the code looks up a label and then applies one of two rules. An `ApplyQuantity` cell must not be empty, and a `Discount` cell goes through `Utility.IsValidNumber`. The rules are small, but the code hides that. The quantity condition tests `"ApplyQuantity".Equals(columnName)` at both ends, the label lookup calls `ContainsKey` and then `TryGetValue` for the same key, and the expression that turns the cell value into text is spelled out in every test. The largest repetition is in the discount rule, where the empty and non-empty branches each call `IsValidNumber`, each test the message, and each return false on failure.

The two discount branches really differ in only two respects. An empty cell passes `value` as the label and reports through the row's `ErrorText`, after moving `CurrentCell` to `OnlyCode`. A filled cell passes "预购商品折扣" and reports through a message box. I want those differences to stand out, so I make one `IsValidNumber` call whose label depends on whether the text is empty, then one shared test of the message, and only then a choice of how to report it. It is tempting to use a single label and a single way of reporting, but that would change what the user sees, so I keep both.

I also considered dropping the column loop and checking the two cells by name. That would be shorter, but today the column order decides which problem is found first when a row has both. Fixing the order in code could change the first error shown, so the loop stays. `TryGetValue` can serve as the condition itself, and one local, `cellText`, can hold the cell's text for both rules. Appending "" still turns a null value into an empty string, so null cells behave as before.

Take a `Discount` cell whose value is null. Under the present lines, `IsValidNumber` receives "", `value` and 4, and a non-empty message becomes the row's `ErrorText`. Under the new lines `cellText` is "", `isEmpty` is true, and the same three arguments and the same report follow. With "abc" in the cell, both forms pass "abc", "预购商品折扣" and 4, and any message goes to the message box through `MESSAGE_W012`. If the helper returns an empty message, the new code always uses `continue`. For a filled cell the present code falls out of the branch instead, but nothing follows in the loop body, so the effect is the same. An empty `ApplyQuantity` cell still sets `ErrorText` from `MESSAGE_W001` and returns false.

A test should pin down the two ways of reporting separately: a null discount that the helper rejects must set the row error without a message box, and a rejected filled discount must show the box and leave `ErrorText` alone. Whether the helper rejects empty text at all still has to be checked, since that decides if the first case can occur. A row with a valid discount and an empty quantity should still fail on the quantity, whichever column comes first.

@@ -259,14 +259,14 @@
                         for (int j = 0; j < dgvFillingGoods.Columns.Count; j++)
                         {
                             string columnName = dgvFillingGoods.Columns[j].Name;
-                            if (dicValidColumns.ContainsKey(columnName))
+                            string value;
+                            if (dicValidColumns.TryGetValue(columnName, out value))
                             {
-                                string value = string.Empty;
-                                dicValidColumns.TryGetValue(columnName, out value);
+                                string cellText = dgvFillingGoods.Rows[i].Cells[columnName].Value + "";
                                 // A pre-order quantity is required on every row that has a CodeID.
                                 // The message goes into the row's ErrorText, not into a message
                                 // box.
-                                if ("ApplyQuantity".Equals(columnName) && string.IsNullOrEmpty(dgvFillingGoods.Rows[i].Cells[columnName].Value + "") && "ApplyQuantity".Equals(columnName))
+                                if ("ApplyQuantity".Equals(columnName) && string.IsNullOrEmpty(cellText))
                                 {
                                     dgvFillingGoods.CurrentCell = dgvFillingGoods.Rows[i].Cells["OnlyCode"];
                                     dgvFillingGoods.Rows[i].ErrorText = string.Format(Messages.MESSAGE_W001, value);
@@ -274,33 +274,26 @@
                                 }
                                 else if ("Discount".Equals(columnName))
                                 {
-                                    // When the discount cell is empty, Utility.IsValidNumber is
-                                    // called on the empty text with 4 as its third argument. An
-                                    // empty result skips to the next column. A non-empty result
-                                    // becomes the row's error text.
-                                    if (string.IsNullOrEmpty(dgvFillingGoods.Rows[i].Cells[columnName].Value + ""))
+                                    // Empty and filled discounts go through the same check but use
+                                    // different labels. A message for an empty cell becomes the
+                                    // row's error text; for a filled cell it is shown in a message
+                                    // box.
+                                    bool isEmpty = string.IsNullOrEmpty(cellText);
+                                    string msg = Utility.IsValidNumber(cellText, isEmpty ? value : "预购商品折扣", 4);
+                                    if (string.IsNullOrEmpty(msg))
                                     {
-                                        string msg = Utility.IsValidNumber(dgvFillingGoods.Rows[i].Cells[columnName].Value + "", value, 4);
-                                        if (string.IsNullOrEmpty(msg))
-                                        {
-                                            continue;
-                                        }
+                                        continue;
+                                    }
+                                    if (isEmpty)
+                                    {
                                         dgvFillingGoods.CurrentCell = dgvFillingGoods.Rows[i].Cells["OnlyCode"];
                                         dgvFillingGoods.Rows[i].ErrorText = msg;
-                                        return false;
                                     }
                                     else
                                     {
-                                        // When a discount is present it is checked with the same
-                                        // helper. Any message is shown in a message box instead of
-                                        // as row error text.
-                                        string msg = Utility.IsValidNumber(dgvFillingGoods.Rows[i].Cells[columnName].Value + "", "预购商品折扣", 4);
-                                        if (!string.IsNullOrEmpty(msg))
-                                        {
-                                            MessageBox.Show(string.Format(Messages.MESSAGE_W012, msg), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                            return false;
-                                        }
+                                        MessageBox.Show(string.Format(Messages.MESSAGE_W012, msg), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                     }
+                                    return false;
                                 }
                             }
                         }
